The IP list of the packet capture filter accepts only single addresses. An entry such as "10.0.0.0/24" is logged as an invalid IP address and dropped, so anyone filtering a small network has to type out every host.

Please accept IPv4 subnets in CIDR notation alongside single addresses, with every address of the subnet taking part in the filter. An entry covering more than 1024 addresses should be skipped with a warning that states its size and the maximum. Malformed subnets keep today's warning, and single addresses keep working as they do now. The reported IP count should include the subnet addresses.

The IP half of this class takes each non-blank string, trims it, hands it to IPAddress.TryParse and puts the result in a set. Anything the parser refuses falls into the else branch and is reported as an invalid IP address. There is no notion of an entry that stands for more than one address, and that is the whole cause of the gap: "10.0.0.0/24" is a sensible thing to write in a capture filter, yet it is treated the same way as a typing mistake.

The port half of the same options already lets one string stand for many values, since the file header says port entries become inclusive ranges. So the configuration is lopsided. A block of media ports fits in one entry, while a rack of phones or gateways needs one entry per host, and a host left out of the list is simply absent from the parsed set without any hint.

The first choice is where the subnet knowledge should live. One option is to store networks as networks and test membership when a packet arrives. That is the more scalable shape, but the result here is an IReadOnlySet of IPAddress, and whatever reads it probably does plain lookups or walks through the addresses. A second collection would do nothing until those readers learn about it. Expanding a subnet into its addresses at parse time keeps the stored type and meaning exactly as they are, so readers need no change.

Expansion has an obvious cost: a short string can describe an enormous number of addresses. "10.0.0.0/8" covers 16777216 of them, and building that many objects while options are being configured is not acceptable. I therefore want a fixed ceiling per entry. I settle on 1024, which is a /22. It covers the usual office or lab segment and keeps the set modest even if a reader turns every address into a filter term. A /22 is accepted because the comparison is strictly greater than, and a /21 with 2048 addresses is refused.

An oversized entry deserves its own warning. Calling "10.0.0.0/16" an invalid IP address would send the user looking for a typo that is not there. The new message names the entry, says it covers 65536 addresses and gives the maximum of 1024, so the remedy is clear. I do not want to truncate to the first 1024 addresses, because a half-applied subnet would look configured while missing most of its hosts.

Order of parsing matters for compatibility. I keep the single-address attempt first and only look for a subnet when it fails. Every string IPAddress.TryParse accepts today therefore gives the same one address as before, including IPv6 addresses and the short IPv4 forms the parser tolerates. Only strings that currently end in the warning can reach the new path, and those that are not proper subnets still get the same warning text with the same argument.

Those short forms are a trap inside a subnet, though. The platform parser reads "10.0.1" as 10.0.0.1, so "10.0.1/24", which someone might write meaning 10.0.1.0/24, would quietly select 10.0.0.0 to 10.0.0.255. Filtering the wrong network is worse than refusing the entry, so I require four dotted parts before the slash and let the shorthand fall through to the invalid warning.

I limit the feature to IPv4. The typical IPv6 segment is a /64, which can never be expanded under any reasonable ceiling, so supporting IPv6 here would mostly mean supporting a handful of very long prefixes. The address family check makes this explicit, and it also stops an IPv6 address with an embedded dotted tail, which would otherwise satisfy the four-part test. Dashed address ranges are tempting because ports have them, but several subnets can describe any such range, and CIDR is the notation network people already use.

Take "10.0.0.6/30". Under the present lines TryParse returns false, the warning is written and the set gains nothing. Under the new lines the prefix of 30 gives a host mask of 3, clearing those bits gives 10.0.0.4, setting them gives 10.0.0.7, and the four addresses from .4 to .7 go into the set. I accept the host bits in the written address rather than insisting on 10.0.0.4/30, because people often copy an interface address together with its prefix and the intended network is unambiguous.

The two ends of the prefix scale need care in the arithmetic. C# takes a 32-bit shift count modulo 32, so shifting a uint by 32 leaves it untouched, and a /32 would come out as the entire address space. Doing the shift on a ulong gives zero for /32, which means exactly one address. At the other end, /0 covers 4294967296 addresses, one more than a uint can hold, so the count is a ulong as well. With a 32-bit count it would wrap to zero, pass the ceiling and add nothing, silently.

I include the first and last address of each subnet instead of leaving out network and broadcast addresses. This is a capture filter, not an address allocator; traffic to the broadcast address of the chosen network is still traffic in that network. It also keeps /31 and /32 free of special cases. Overlapping subnets, or a single address that also lies in a subnet, collapse naturally because the destination is a set.

The visible side effect is in the summary log line. The doc comment on PostConfigure says the reported counts come from the parsed values, so a lone /30 is reported as 4 IPs rather than one entry. I think that is right, since it is the number of addresses actually matched, but the comment should say so. The header comment also needs to mention subnets, as its description of IP entries would otherwise be incomplete.

Tests should pin a plain address beside a subnet that contains it and check that the set holds only the distinct addresses. They should cover "10.0.0.6/30" with its exact four members, a /32 with one, a /22 with 1024, and a /21 and a /0 that add nothing and log the size warning. "10.0.1/24", "10.0.0.0/33", "10.0.0.0/" and an IPv6 prefix should all add nothing and keep the existing invalid-address message. One further case worth having is an octet boundary such as "10.0.0.0/23", where 10.0.0.255 must be followed by 10.0.1.0; that guards the big-endian conversion in both directions.

@@ -1,10 +1,13 @@
 /*
  * Converts the bound capture-filter string lists into parsed structures once options binding has
- * run. IP entries become a set of IPAddress, and port entries become inclusive (start, end)
- * ranges. Both are stored on the options instance. Blank entries are skipped, and invalid ones are
- * logged and skipped. A final log line reports whether any IP or port filter is configured.
+ * run. IP entries, single addresses or IPv4 subnets such as "10.0.0.0/24", become a set of
+ * IPAddress, and port entries become inclusive (start, end) ranges. Both are stored on the options
+ * instance. Blank entries are skipped, and invalid or oversized ones are logged and skipped. A
+ * final log line reports whether any IP or port filter is configured.
  */
+using System.Buffers.Binary;
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -15,6 +18,11 @@
 /// </summary>
 public sealed class PacketCaptureFilterOptionsPostConfigure : IPostConfigureOptions<PacketCaptureFilterOptions>
 {
+    /// <summary>
+    /// Most addresses a single subnet entry may expand to, which is the size of a /22.
+    /// </summary>
+    private const uint MaxSubnetAddresses = 1024;
+
     private readonly ILogger<PacketCaptureFilterOptionsPostConfigure> _logger;
 
     public PacketCaptureFilterOptionsPostConfigure(ILogger<PacketCaptureFilterOptionsPostConfigure> logger)
@@ -24,7 +32,7 @@
 
     /// <summary>
     /// Parsing happens before the HasIpFilters and HasPortFilters check, so the reported counts
-    /// come from the newly parsed values.
+    /// come from the newly parsed values. A subnet counts with every address it covers.
     /// </summary>
     public void PostConfigure(string name, PacketCaptureFilterOptions options)
     {
@@ -43,6 +51,10 @@
             options.ParsedPortRanges.Count);
     }
 
+    /// <summary>
+    /// Subnets are expanded into their individual addresses, including the first and the last one.
+    /// Addresses covered by several entries are stored once.
+    /// </summary>
     private IReadOnlySet<IPAddress> ParseIpAddresses(IEnumerable<string> candidates)
     {
         HashSet<IPAddress> set = new();
@@ -53,13 +65,36 @@
                 continue;
             }
 
-            if (IPAddress.TryParse(candidate.Trim(), out IPAddress? ip))
+            string trimmed = candidate.Trim();
+            if (IPAddress.TryParse(trimmed, out IPAddress? ip))
             {
                 set.Add(ip);
-            }
-            else
+                continue;
+            }
+
+            if (!TryParseIpv4Subnet(trimmed, out uint first, out uint last))
             {
                 _logger.LogWarning("Ignoring invalid IP address '{Address}' in packet capture filter options.", candidate);
+                continue;
+            }
+
+            // Counted in 64 bits because a /0 covers one address more than a uint can hold.
+            ulong count = (ulong)last - first + 1;
+            if (count > MaxSubnetAddresses)
+            {
+                _logger.LogWarning(
+                    "Ignoring subnet '{Subnet}' in packet capture filter options because it covers {Count} addresses (maximum {Maximum}).",
+                    candidate,
+                    count,
+                    MaxSubnetAddresses);
+                continue;
+            }
+
+            byte[] addressBytes = new byte[4];
+            for (uint offset = 0; offset < count; offset++)
+            {
+                BinaryPrimitives.WriteUInt32BigEndian(addressBytes, first + offset);
+                set.Add(new IPAddress(addressBytes));
             }
         }
 
@@ -134,4 +169,37 @@
         port = parsed;
         return true;
     }
+
+    /// <summary>
+    /// Examples: "10.0.0.0/30" becomes 10.0.0.0 to 10.0.0.3; "10.0.0.6/30" becomes 10.0.0.4 to
+    /// 10.0.0.7. All four octets are required, because IPAddress reads "10.0.1" as 10.0.0.1.
+    /// </summary>
+    private static bool TryParseIpv4Subnet(string value, out uint first, out uint last)
+    {
+        first = 0;
+        last = 0;
+
+        string[] parts = value.Split('/');
+        if (parts.Length != 2 || parts[0].Split('.').Length != 4)
+        {
+            return false;
+        }
+
+        if (!IPAddress.TryParse(parts[0], out IPAddress? address) || address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+
+        if (!byte.TryParse(parts[1], out byte prefixLength) || prefixLength > 32)
+        {
+            return false;
+        }
+
+        // Shifted in 64 bits because shifting a uint by 32 would leave it unchanged for a /32.
+        uint hostMask = (uint)((ulong)uint.MaxValue >> prefixLength);
+        uint addressBits = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+        first = addressBits & ~hostMask;
+        last = addressBits | hostMask;
+        return true;
+    }
 }
